When a server simulation uses up its automatic recovery attempts, it is stopped for good: it never runs again in that session and the authority stays marked as stopped, with players told that saving is suspended. Even a passing fault then costs everyone the session. Whoever runs the host should be able to ask for a fresh round of recovery through `RetryStoppedAuthority`, and see beforehand whether that can help. The stopped state should lift, and players be told, only once every stopped simulation is really moving again. Failures that cannot be retried stay stopped. Automatic recovery keeps its present limits.

The place where a domain gives up is `StopAuthorityRecovery`. It sets `NextRecoveryTime` to positive infinity, sets `AuthorityStopped` to true, records a reason and tells the host and the joined peers. The recovery pass then meets `if (Now < runtime.NextRecoveryTime) continue;`, and with an infinite time that line skips the domain on every later pass. The summary on `AuthorityStopped` says outright that it is never cleared in this class. So the stop is final by construction.

That finality suits a failure marked as not retryable, but the same path also handles one that is retryable and merely arrived after three attempts. A few bad steps close together, from a situation that may since have changed because a player moved or left, end the session as firmly as corrupt state would. The message also says saving is suspended, so play after that moment is probably lost unless the stop can be lifted.

I want an explicit request, not a more generous automatic policy. Raising the limit of three or stretching the backoff would only postpone the same dead end, and would change how every ordinary failure behaves. Retrying forever on a slow timer is worse: the simulation would keep stepping back and failing under people who have no say in it. A person who can see the reason and decides to try again is the missing piece.

The retry itself needs no second path. The recovery pass already counts the attempt, performs the rollback inside a `try` and stops the domain again if that is rejected. All a request has to do is put the domain back in front of that code: attempts at zero, the window starting at `Now`, and `NextRecoveryTime` at `Now` in place of infinity. A direct rollback call from the request would duplicate the error handling and let the two drift apart.

Take a domain that stops at `Now` 120 with three attempts used. Under the present lines a pass at 130, or at 13000, compares against infinity and moves on. Under the new lines a request at 130 sets the next time to 130, so a pass at 130.02 goes through and counts attempt 1. If the domain then fails anew with a retryable failure, the existing backoff gives it 0.25 * (1 << 1), that is 0.5, before the next try. The round ends after three attempts just as an automatic one does, and `StopAuthorityRecovery` runs again.

The harder question is when to lift the stop. Clearing `AuthorityStopped` at the moment of the request would be wrong, since nothing has been proved yet and anything that reads the flag, saving probably among them, would be let loose on a domain that is still failed. Clearing it as soon as the rollback is accepted is also too early, because the very next step may fail in the same way.

So I record the simulation time at which the domain stopped and wait for a healthy pass in which `SimTime` is greater than that. If it stops at 940.0 and the rollback lands on 939.5, a healthy pass at 939.8 or at exactly 940.0 changes nothing, while one at 940.02 counts as running again. The check sits in the branch for domains without a failure, so a half-finished step that left the clock ahead cannot pass for success. I prefer simulation time to elapsed `Now`, because a domain that is healthy but not advancing has shown nothing.

More than one domain can be stopped, and today's single flag and single reason do not say which. I keep a small list in the order the domains stopped. `AuthorityStopReason` stays the reason of the oldest entry, which matches the present `??=` as long as nobody asks for a retry. Say domain 3 stops and then domain 5. Today the reason names domain 3 for ever. With the list, once domain 3 runs again the reason names domain 5 and the flag stays true; once domain 5 follows, the flag is false and the reason is null.

An entry is lifted only if a retry was requested for it. That condition matters, because without it a stopped domain that turned healthy by some other route would start clearing the flag on its own, a change nobody asked for. When a requested round fails, the entry stays in place, takes the new reason and drops its retrying mark, so another request remains possible. The usual stop notice goes out again at that point, which is right: people may have been waiting on the outcome.

Eligibility is one predicate used twice, by `CanRetryStoppedAuthority` for a control that wants to know whether to offer the action and by `RetryStoppedAuthority` itself. A domain qualifies if it is not already being retried, is still among `_authorityDomains`, and either has no failure now or has one marked retryable. A domain stopped by a rejected rollback therefore qualifies if its failure is still marked retryable. A second rejection just stops it again.

With a mix of domains I start the ones that qualify and leave the rest alone. Refusing the whole request because one system is beyond help would keep players elsewhere frozen for no benefit, and the flag stays true anyway while any entry remains. Only when nothing can be started does the request return false, with separate texts for nothing being stopped, a retry already under way, and an error that cannot be retried. An impatient second request must not reset the attempt count, which is why a domain being retried is passed over.

The notice to the host and the joined peers is now needed for two messages, so I move it into one helper with the same conditions: the host only when not dedicated, peers only when joined. The existing stop text is unchanged. The new message goes out once, when the last stopped domain is running. Its promise that saving is available again relies on the save path consulting `AuthorityStopped` afresh and not remembering the stop for itself; that still has to be checked.

The request touches the same fields as the recovery pass and takes no lock, so it belongs on the thread that runs the session, and its summary says so. The networking code calls `RecoverAuthorityDomains`, and I should confirm that this call is not skipped while the authority is stopped, since a request would then never be picked up. The comments that call the stop final also need to be brought into line.

A test should pin down the refusals first: no stop, a failure that is not retryable, and a request repeated while one is under way. Then the success case: after three attempts and a further failure, a request leads to one more retry, `AuthorityStopped` stays true at the recorded simulation time and turns false just past it, with a single notice. A third should stop two domains, bring back the first and check that the flag holds and the reason moves to the second. The last should let a requested round fail and check that the domain stops again with the newer reason and can be asked for once more.

@@ -5,7 +5,8 @@
  * revision and decodes any refit design. OperateRecoveredCraft then runs the change in the peer's
  * domain world, resets that encounter, commits domain membership and re-tags ownership.
  * RecoverAuthorityDomains works from state kept on each AuthorityDomainRuntime (observed failure,
- * attempt count, next retry time), so it must be called repeatedly to make progress.
+ * attempt count, next retry time), so it must be called repeatedly to make progress. A domain
+ * whose recovery has stopped gets a new round of attempts only through RetryStoppedAuthority.
  * PrepareRestart gathers every domain, the protection zones, last-flown craft and journeys into
  * one checkpoint, and RestoreAuthority rebuilds the scheduler and runtimes from one, disposing
  * everything if any step throws.
@@ -153,8 +154,8 @@
     /// <summary>
     /// Each call checks every domain once. It reports a restoration once per version change,
     /// handles each new failure object once, retries when its scheduled time has passed, and stops
-    /// recovery for good when a failure is not retryable, has already used three attempts, or its
-    /// retry throws.
+    /// recovery when a failure is not retryable, has already used three attempts, or its retry
+    /// throws. A stopped domain then waits until RetryStoppedAuthority asks for another round.
     /// </summary>
     private void RecoverAuthorityDomains()
     {
@@ -183,12 +184,14 @@
                     Log?.Invoke($"Authority domain {domain.Id} failed at tick {domain.Clock.CompletedTick}: {failure}");
                     // Backoff doubles: with 0, 1 and 2 attempts used, the retry waits 0.25, 0.5
                     // and 1.0 after Now. When a new failure arrives after 3 attempts, recovery
-                    // stops.
+                    // stops until someone asks for a new round.
                     if (!domain.RetryableFailure || runtime.RecoveryAttempts >= 3)
                         StopAuthorityRecovery(runtime);
                     else
                         runtime.NextRecoveryTime = Now + 0.25 * (1 << runtime.RecoveryAttempts);
                 }
+                // A stopped domain has an infinite time and stays here until a requested retry
+                // sets it to Now.
                 if (Now < runtime.NextRecoveryTime) continue;
                 // Counted before the retry, so a retry that throws still uses up an attempt.
                 runtime.RecoveryAttempts++;
@@ -217,31 +220,137 @@
                 // A healthy domain forgets its last failure.
                 runtime.ObservedFailure = null;
                 if (Now - runtime.RecoveryWindowStart >= 60) runtime.RecoveryAttempts = 0;
+                ConfirmStoppedAuthorityRuns(runtime);
             }
         }
     }
 
     /// <summary>
-    /// Set by StopAuthorityRecovery and never cleared in this class.
+    /// Set by StopAuthorityRecovery. Cleared only when a requested retry has brought every stopped
+    /// domain past the moment it stopped at.
     /// </summary>
     public bool AuthorityStopped { get; private set; }
     public string? AuthorityStopReason { get; private set; }
 
     /// <summary>
-    /// Ends retries for one domain and marks the whole authority stopped. The first reason recorded
-    /// is kept (??=), and the host, when not dedicated, plus each joined peer are told.
+    /// Ends retries for one domain and marks the whole authority stopped. The reason shown is that
+    /// of the domain stopped longest; a failed requested retry replaces its domain's own reason.
+    /// The host, when not dedicated, plus each joined peer are told.
     /// </summary>
     private void StopAuthorityRecovery(AuthorityDomainRuntime runtime)
     {
         runtime.NextRecoveryTime = double.PositiveInfinity;
-        AuthorityStopped = true;
-        AuthorityStopReason ??= runtime.Domain.Failure is { } failure
+        string reason = runtime.Domain.Failure is { } failure
             ? $"domain {runtime.Domain.Id}: {failure.GetType().Name}: {failure.Message}"
             : $"domain {runtime.Domain.Id}: recovery rejected";
-        string stopped = Loc.Wire("A server simulation stopped after an error. Saving is suspended; please report this.");
-        if (!Dedicated) NotifyHost(stopped);
+        StoppedAuthorityDomain? entry = StoppedEntryOf(runtime);
+        if (entry == null)
+        {
+            entry = new StoppedAuthorityDomain(runtime, reason);
+            _stoppedAuthorityDomains.Add(entry);
+        }
+        else if (entry.Retrying) entry.Reason = reason;
+        entry.StoppedSimTime = runtime.Encounter.State.SimTime;
+        entry.Retrying = false;
+        AuthorityStopped = true;
+        AuthorityStopReason = _stoppedAuthorityDomains[0].Reason;
+        AnnounceAuthorityState(
+            Loc.Wire("A server simulation stopped after an error. Saving is suspended; please report this."));
+    }
+
+    /// <summary>
+    /// One domain whose automatic retries have ended, kept until a requested retry proves it.
+    /// </summary>
+    private sealed class StoppedAuthorityDomain
+    {
+        internal StoppedAuthorityDomain(AuthorityDomainRuntime runtime, string reason)
+        {
+            Runtime = runtime;
+            Reason = reason;
+        }
+
+        internal AuthorityDomainRuntime Runtime { get; }
+        internal string Reason { get; set; }
+        internal double StoppedSimTime { get; set; }
+        internal bool Retrying { get; set; }
+    }
+
+    /// <summary>In the order the domains stopped.</summary>
+    private readonly List<StoppedAuthorityDomain> _stoppedAuthorityDomains = new();
+
+    /// <summary>Whether RetryStoppedAuthority would start a new round for at least one domain.</summary>
+    public bool CanRetryStoppedAuthority => _stoppedAuthorityDomains.Exists(MayRetryStopped);
+
+    /// <summary>
+    /// Gives every stopped domain that can be retried a new round of recovery attempts, which
+    /// RecoverAuthorityDomains then carries out. Returns false with a refusal when none can be
+    /// started. AuthorityStopped stays set until the domains are seen running again. Call it on the
+    /// thread that runs the session.
+    /// </summary>
+    public bool RetryStoppedAuthority(out string? refusal)
+    {
+        refusal = null;
+        if (!AuthorityStopped)
+        {
+            refusal = Loc.Wire("No server simulation is stopped.");
+            return false;
+        }
+        bool started = false;
+        bool underway = false;
+        foreach (StoppedAuthorityDomain entry in _stoppedAuthorityDomains)
+        {
+            // A running round keeps its attempt count, however often it is asked for.
+            underway |= entry.Retrying;
+            if (!MayRetryStopped(entry)) continue;
+            AuthorityDomainRuntime runtime = entry.Runtime;
+            entry.Retrying = true;
+            runtime.RecoveryAttempts = 0;
+            runtime.RecoveryWindowStart = Now;
+            runtime.NextRecoveryTime = Now;
+            started = true;
+            Log?.Invoke($"Authority domain {runtime.Domain.Id} retry requested after stop.");
+        }
+        if (started) return true;
+        refusal = underway
+            ? Loc.Wire("The stopped server simulation is already being retried.")
+            : Loc.Wire("The stopped server simulation cannot be retried after this error.");
+        return false;
+    }
+
+    private bool MayRetryStopped(StoppedAuthorityDomain entry)
+        => !entry.Retrying && _authorityDomains.Contains(entry.Runtime) &&
+            (entry.Runtime.Domain.Failure is null || entry.Runtime.Domain.RetryableFailure);
+
+    private StoppedAuthorityDomain? StoppedEntryOf(AuthorityDomainRuntime runtime)
+    {
+        foreach (StoppedAuthorityDomain entry in _stoppedAuthorityDomains)
+            if (ReferenceEquals(entry.Runtime, runtime)) return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Called for a domain without a failure. An accepted rollback alone proves nothing, so a
+    /// retried domain counts as running only once its time is past the moment it stopped at.
+    /// </summary>
+    private void ConfirmStoppedAuthorityRuns(AuthorityDomainRuntime runtime)
+    {
+        if (StoppedEntryOf(runtime) is not { Retrying: true } entry ||
+            runtime.Encounter.State.SimTime <= entry.StoppedSimTime) return;
+        _stoppedAuthorityDomains.Remove(entry);
+        Log?.Invoke($"Authority domain {runtime.Domain.Id} is running again after a requested retry.");
+        AuthorityStopped = _stoppedAuthorityDomains.Count > 0;
+        AuthorityStopReason = AuthorityStopped ? _stoppedAuthorityDomains[0].Reason : null;
+        if (!AuthorityStopped)
+            AnnounceAuthorityState(
+                Loc.Wire("The stopped server simulation is running again. Saving is available again."));
+    }
+
+    /// <summary>Tells the host, when not dedicated, and each joined peer.</summary>
+    private void AnnounceAuthorityState(string text)
+    {
+        if (!Dedicated) NotifyHost(text);
         foreach (Peer livePeer in _peers)
-            if (livePeer.Joined) Notify(livePeer, stopped);
+            if (livePeer.Joined) Notify(livePeer, text);
     }
 
     // ---- restart -------------------------------------------------------------------------
